When the new name typed into the move conflict dialog is unusable, the OK button is simply disabled. An empty entry, a forbidden file name character and another collision all look the same, so the user has to guess what to fix. The name entry should count as invalid in the standard WPF validation sense and carry a localized reason: name missing, which character is not allowed, or which target already holds that name. The reason must follow the text as it changes and disappear once the name is usable. Which names enable OK must not change.

The present check in OnNewNameChanged trims the entry and folds three separate conditions into one boolean: the length is above zero, IndexOfAny finds no invalid file name character, and m_isNameAvailable accepts the name. That boolean goes straight into IsOkButtonEnabled. The code knows at the moment of evaluation which condition failed, but the && chain throws that knowledge away. The cause of the problem is therefore not a wrong rule but a result type that is too narrow.

This hurts most on the third condition. The dialog exists because a name collided, and Message explains that first collision using the original item name. If the user types a second name that also exists in the target, nothing in this class says so; OK goes grey, and Message still talks about the first name. From the user's side that is hard to tell apart from a mistyped character or a dialog that does not respond.

I want the reason to reach the entry without inventing a private channel for it. The class already acts as its own DataContext and declares INotifyPropertyChanged, so INotifyDataErrorInfo from the same System.ComponentModel namespace is the natural companion. WPF bindings honour that interface by default, so a binding to NewName picks up the error without opting in. The stock error template only draws a border around the control; whether the dialog's markup or a shared style also displays the text still has to be checked, but the reason will be there for any template that reads it.

The alternative the code suggests is to make Message mutable and append the reason to it. I decide against that. Message describes why the dialog opened, and that stays true whatever the user types; mixing in a verdict on the current entry would blur the two. A separate plain string property would also work, but it would show nothing until some markup bound to it, whereas the validation interface ties the error to NewName itself.

The core of the work is to turn the condition chain into a helper that returns a localized text or null. OK is then enabled exactly when the helper returns null, so the button and the explanation come from one evaluation and cannot drift apart. The order stays empty, then invalid character, then availability, which keeps the availability callback from ever seeing an empty name or one with forbidden characters, just as the short-circuiting does today.

Two inputs show the difference. For an entry of three spaces, the trimmed text has length 0, so today IsOkButtonEnabled becomes false and that is all; with the new code it is still false, and NewName carries "Enter a name.". For "a/b", IndexOfAny returns 1 because the slash is not allowed in file names, so OK is off today with no explanation; afterwards it is off with "The name cannot contain the character '/'.". A free name such as "notes" enables OK in both cases and leaves no error behind.

The invalid character set on Windows also includes control characters, which can arrive by pasting. Quoting one of those inside a message would print something invisible or break the line, so that case gets its own wording without the character. When several forbidden characters are present I report the first one only; once it is removed, the next evaluation names the next one. The collision text needs the target name, so the constructor has to keep it, and it must do so before NewName is assigned, since that setter already runs the check.

Change notification needs some care. ErrorsChanged should fire when the reason changes, not on every keystroke, so the previous text is compared with the new one first. Going from one taken name to another yields a different text and does raise the event, while adding a trailing space to a taken name yields the same text and does not. The button state is assigned before that comparison, so the early return never leaves it stale. GetErrors answers only for NewName; asking about another property or the object as a whole gives an empty result, because the dialog has no errors of that kind.

All new texts go through GlobalLocalizer with FormattableStringFactory, the way Message does, so placeholders survive translation. Translators will probably need to add entries for four new patterns, and how the localizer treats a missing entry is worth checking. A null check rather than an emptiness check decides whether there is an error, so a blank translation could not accidentally enable OK.

Tests should pin down the reason for each failing case: blank input, a printable forbidden character, a control character and a taken name, each with OK disabled. They should also confirm that a valid name clears HasErrors and raises ErrorsChanged once for NewName, that a repeated identical reason raises nothing, and that the callback receives the trimmed name and is not invoked for blank or malformed input. Since the constructor is private, such a test probably goes through the registered creator on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -11,7 +12,7 @@
 
 // Asks for the new name of one item that would duplicate an existing name at a
 // move/copy target. The service layer reaches it via the registered creator.
-public partial class MoveConflictDialog : DialogBase, IMoveConflictDialog, INotifyPropertyChanged
+public partial class MoveConflictDialog : DialogBase, IMoveConflictDialog, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region constructors
     private MoveConflictDialog(string itemName, string targetName, string suggestedName,
@@ -20,6 +21,7 @@
         InitializeComponent();
 
         m_isNameAvailable = isNameAvailable;
+        m_targetName = targetName;
         // The pattern goes through the localizer before the names are filled in, so translations
         // keep their placeholders.
         Message = GlobalLocalizer.Localize(FormattableStringFactory.Create("'{0}' already contains an item named '{1}'. Move it under another name, or cancel.",
@@ -59,14 +61,42 @@
     #region private functions
     // OK stays disabled while the entry is empty, contains invalid file name
     // characters or still collides — so the user can only commit a conflict-free name.
+    // The reason is published as the validation error of NewName.
     private void OnNewNameChanged()
     {
         // The check runs on the trimmed name, so the name supplied by the caller is expected to be
         // trimmed the same way.
-        var trimmed = NewName?.Trim() ?? string.Empty;
-        IsOkButtonEnabled = trimmed.Length > 0
-                         && trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-                         && m_isNameAvailable(trimmed);
+        var error = GetNameError(NewName?.Trim() ?? string.Empty);
+        IsOkButtonEnabled = error is null;
+
+        if (string.Equals(m_nameError, error, StringComparison.Ordinal))
+            return;
+
+        m_nameError = error;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NewName)));
+    }
+
+    // Returns the localized reason why the trimmed name cannot be used, or null if it can.
+    private string? GetNameError(string trimmed)
+    {
+        if (trimmed.Length == 0)
+            return GlobalLocalizer.Localize(FormattableStringFactory.Create("Enter a name."));
+
+        var invalidIndex = trimmed.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (invalidIndex >= 0)
+        {
+            // Control characters have no readable form, so they are not quoted in the text.
+            var invalidChar = trimmed[invalidIndex];
+            return char.IsControl(invalidChar)
+                ? GlobalLocalizer.Localize(FormattableStringFactory.Create("The name cannot contain control characters."))
+                : GlobalLocalizer.Localize(FormattableStringFactory.Create("The name cannot contain the character '{0}'.", invalidChar));
+        }
+
+        if (!m_isNameAvailable(trimmed))
+            return GlobalLocalizer.Localize(FormattableStringFactory.Create("'{0}' already contains an item named '{1}'.",
+                m_targetName, trimmed));
+
+        return null;
     }
     #endregion
 
@@ -83,8 +113,23 @@
     bool? IMoveConflictDialog.ShowDialog() => ShowDialog();
     #endregion
 
+    #region INotifyDataErrorInfo
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    public bool HasErrors => m_nameError is not null;
+
+    // Only NewName is validated; there are no errors for the dialog as a whole.
+    public IEnumerable GetErrors(string? propertyName)
+        => m_nameError is not null && propertyName == nameof(NewName)
+            ? new[] { m_nameError }
+            : Array.Empty<string>();
+    #endregion
+
     #region fields
     private string? m_newName;
+    private string? m_nameError;
+
+    private readonly string m_targetName;
 
     private readonly Func<string, bool> m_isNameAvailable;
     #endregion
